A set of allocation keys loaded for a whole client holds the keys of every step, but once it is in memory it can only be asked for one exact key. Code that needs all keys of one step, or wants to go through the client step by step, has to query the database again for each step or write its own loop. Please let an already loaded set hand out the keys of a single step, and all keys of a client arranged by step, without further database access. Existing fetches and the single-key lookup must behave as they do today.

The client-wide Fetch takes an adapter and a Mandant and, as its own comment says, brings back all keys of the client across every step. That is the natural call for work that covers a whole client, because one query delivers everything. What comes back, however, is one flat set in which the keys of different steps sit next to each other, and nothing on the class helps to take it apart again.

The only in-memory question the set answers is FindItem, which wants Von, SchrittID and Mandant together and ends in FindFirst. It gives back one item or null, and if several match, the first one wins. That suits a caller who already knows the exact key. It does not suit a caller who knows only the step, because no combination of arguments means "any Von".

The remaining route to the keys of one step is the Fetch overload with SchrittID and Mandant, which goes to the database. UmlageSchrittItem uses it in GetRelatedUmlageSchluessel, and that is right for a step loaded on its own. For a caller who has just loaded the whole client it means asking the database again for rows already in memory. With 20 steps that is one query for the client and then 20 more, and the later ones may also see a different state of the table than the first.

So I want two reading methods on the set itself. FindItemsBySchritt takes a SchrittID and a Mandant and returns the matching items. GroupItemsBySchritt takes a Mandant and returns all of that client's items arranged by SchrittID. The second is not just a convenience: calling the first once per step walks the full set each time and requires knowing the step numbers beforehand, whereas the grouping needs a single pass and discovers the steps as it goes.

Both methods take Mandant even though a set usually belongs to one client. The step overload of Fetch already carries the warning that SchrittID by itself is repeated across clients, and the general Fetch accepts any parameter list, so a set with more than one client in it can exist. Matching on SchrittID alone would then silently mix the keys of two clients. Asking for the client explicitly also keeps the parameters in the same order as in FindItem and the step overload.

I considered building on the predicate collection that FindItem uses, since it already expresses equality on these columns. But the call it feeds is FindFirst, which stops at one item, and there is no way to continue from there. A plain loop over the set with two Int16 comparisons is simpler and does not depend on what else the base class may offer. It does rely on the set being enumerable and on the item exposing SchrittID and Mandant as properties, which is probably safe given that the predicates name those same properties.

The other decision is the return type. Handing back another UmlageSchluesselSet looks tempting, because callers of the step overload receive one. I decide against it: adding an item to a second entity set may well have effects on its state or ownership, and I would not want a read to cause that. It would also suggest that the result can be saved or extended like a fetched set. A list of items says plainly that this is a selection. The items in it are the same instances, so a value changed through the list is changed in the set as well, while adding to or removing from the list leaves the set alone.

Take a set loaded for client 1 with three keys: Von "100" in step 1, Von "200" in step 1 and Von "100" in step 2. Today FindItem with "100", 1, 1 returns the first of them, and getting both keys of step 1 takes a query or a handwritten loop. With the new methods, FindItemsBySchritt(1, 1) returns the items "100" and "200" in that order, and FindItemsBySchritt(2, 1) returns just the second "100". GroupItemsBySchritt(1) has two entries, step 1 with two items and step 2 with one.

When nothing matches, for instance FindItemsBySchritt(3, 1) on the same set, the answer is an empty list and not null, so a caller can loop over it directly. In the grouping a step without keys has no entry at all, because the set knows only keys and cannot tell which steps exist. I state that in the documentation, since a caller who indexes the result by an arbitrary step number would otherwise be surprised by an exception.

There is one trap worth spelling out. An empty answer speaks only for what is loaded. If the set was filled for step 1 only, asking it for step 2 yields nothing even though the table may have rows. I do not want to fall back to the database in that case, because the set cannot know how it was filled, and a hidden query would defeat the purpose. The comment on the method says so instead. Whether enumeration also yields items that are marked for deletion but not yet saved depends on the base class and still has to be checked.

For the grouping I use a SortedDictionary, so that going through it visits the steps in ascending SchrittID. An ordinary dictionary makes no promise about its order, and processing steps one after another is the obvious use here. Within a step the items keep the order of the set. This needs System.Collections.Generic, which becomes an additional import.

No Fetch overload and no line of FindItem's logic changes, so the factory calls and GetRelatedUmlageSchluessel get what they get now; only comments there point to the new methods. A test should fill a set with two clients that share a step number and check that neither method mixes them. It should also pin the order within a step, the ascending steps even when the set holds step 2 before step 1, the empty list for an unknown step, and the missing entry in the grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -7,6 +8,8 @@
 	/// Collection for Umlage Schluessels.
 	/// This collection implements a strongly typed collection of <see cref="UmlageSchluesselItem"/> objects and inherits the generic
 	/// collection class <see cref="EntitySet"/>.
+	/// A set can hold the keys of a single step or of every step of a client. Use <see cref="FindItemsBySchritt"/> or
+	/// <see cref="GroupItemsBySchritt"/> to read a loaded set step by step.
 	/// </summary>	
 	[Serializable]
 	public class UmlageSchluesselSet : EntitySet<UmlageSchluesselItem>
@@ -37,6 +40,7 @@
 		public static UmlageSchluesselSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
 		{
 			// Fetches all keys of the client across every step, committed rows only.
+			// GroupItemsBySchritt splits the result by step without another query.
 			return Fetch(adapter, mandant, false);
 		}
 		
@@ -72,6 +76,31 @@
 		}
 
 		/// <summary>
+		/// Returns all <see cref="UmlageSchluesselItem"/> objects of one step from the keys already loaded. The database is not accessed.
+		/// </summary>
+		/// <param name="schrittID">The value of type System.Int16. Refers to the database column SchrittID.</param>
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param>
+		/// <returns>Returns the matching items in the order of this set. The list is empty if no match is found.</returns>
+		public IList<UmlageSchluesselItem> FindItemsBySchritt(System.Int16 schrittID, System.Int16 mandant)
+		{
+			// An empty result speaks only for the loaded keys. A set that was fetched for another
+			// step does not know the keys of this one.
+			List<UmlageSchluesselItem> items = new List<UmlageSchluesselItem>();
+
+			foreach (UmlageSchluesselItem item in this)
+			{
+				// SchrittID is repeated across clients, so Mandant has to match as well.
+				if (item.SchrittID == schrittID && item.Mandant == mandant)
+				{
+					items.Add(item);
+				}
+			}
+
+			// The list refers to the same items as this set, but is independent of the set itself.
+			return items;
+		}
+
+		/// <summary>
 		/// Returns the <see cref="UmlageSchluesselItem"/> corresponding to the specified unique (key) fields. The return value is null if no match is found.
 		/// </summary>
 		/// <param name="von">The value of type System.String. Refers to the database column Von.</param>
@@ -81,6 +110,7 @@
 		public UmlageSchluesselItem FindItem(System.String von, System.Int16 schrittID, System.Int16 mandant)
 		{
 			// FindItem searches only in memory, within the keys already loaded.
+			// It answers for one exact key. FindItemsBySchritt returns all keys of a step.
 			PredicatePropertyCollection filter;
 
 			filter = new PredicatePropertyCollection();
@@ -92,6 +122,38 @@
 
 			// Returns null when no item matches. If more than one matches, the first one wins.
 			return FindFirst(filter);
+		}
+
+		/// <summary>
+		/// Arranges the loaded <see cref="UmlageSchluesselItem"/> objects of one client by step. The database is not accessed.
+		/// </summary>
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param>
+		/// <returns>Returns the items by SchrittID, in ascending order of the steps. A step without loaded keys has no entry.</returns>
+		public IDictionary<System.Int16, IList<UmlageSchluesselItem>> GroupItemsBySchritt(System.Int16 mandant)
+		{
+			// The sorted dictionary lets callers go through the steps in ascending order.
+			SortedDictionary<System.Int16, IList<UmlageSchluesselItem>> groups = new SortedDictionary<System.Int16, IList<UmlageSchluesselItem>>();
+
+			foreach (UmlageSchluesselItem item in this)
+			{
+				// Keys of other clients may carry the same SchrittID and must not be mixed in.
+				if (item.Mandant != mandant)
+				{
+					continue;
+				}
+
+				IList<UmlageSchluesselItem> items;
+				if (!groups.TryGetValue(item.SchrittID, out items))
+				{
+					items = new List<UmlageSchluesselItem>();
+					groups.Add(item.SchrittID, items);
+				}
+
+				// Within a step the items keep the order of this set.
+				items.Add(item);
+			}
+
+			return groups;
 		}	
 		/// <summary>
 		/// Populates an UmlageSchluesselSet using simplified 'AND' based filter parameters.
@@ -104,7 +166,8 @@
 		public static UmlageSchluesselSet Fetch(IEntityAdapter adapter, System.Int16 schrittID, System.Int16 mandant, bool uncommittedSnapshot)
 		{
 			// This overload feeds the lazy child collection of a step. It returns all keys of one
-			// step for one client.
+			// step for one client. If the keys of the client are already loaded, FindItemsBySchritt
+			// selects those of one step without a query.
 			QueryParameterList filter = new QueryParameterList();
 			filter.UncommittedSnapshot = uncommittedSnapshot;
 			// SchrittID by itself is repeated across clients, so Mandant must stay in the filter.
